While a focus session runs, the "today's focus time" figure on the home screen never moves. It is fetched once, when the session starts or the page is opened, and then stays frozen until the session ends. The timer counts up or down beside it, so the stat looks broken. It should grow live with the focus time since it was fetched. In fixed mode, break phases must not add to it. Pauses must not add to it either. Time the fetched total already covers must not be counted twice. A slow, outdated fetch must not overwrite a newer figure.

Today the focus-time texts (IdleFocusTimeStatText and ActiveFocusTimeStatText) are written only in RefreshStatsAsync: as "0s" placeholders before its awaits, and in the queued callback at the end. That method runs from OnNavigatedTo, from OnSessionBecameActive and from OnSessionBecameInactive. During an active session, the only things that change on screen are TimerText, the phase badge and the cycle subtext, which UpdateFixedTimer and UpdateToggleTimer drive. Nothing connects those ticks to the day's total. Suppose the day's total reads "25m" when a toggle-mode session starts. After ten more minutes of focusing it still reads "25m", while the timer shows "10m 0s".

The cause is simple: the figure is a snapshot, and nothing moves it forward. The page already receives everything it needs to move it. In toggle mode the Tick-free elapsed path passes a TimeSpan to UpdateToggleTimer. In fixed mode each PhaseInfo carries Phase, CycleNumber, TotalCycles and RemainingInPhase. The session's settings also give FocusMinutes. So the page can work out how much focused time the current session has accrued at any moment.

The main design question is how to combine that accrued time with the fetched total without counting anything twice. GetTodayFocusSecondsAsync probably sums the day's recorded focus. Whether it includes a part of the session still in progress is something I still have to check. I avoid depending on the answer. When a refresh starts, I measure the session's own focused time at that instant and keep it next to the fetched total as a baseline. On each tick I show the fetched total plus (focused time now − focused time at fetch), clamped at zero. This is exact if the service counts the open session up to the moment of the fetch. If the service excludes the open session, the figure can only undercount the part before the fetch, never double it. Right after a session starts, which is the common path through OnSessionBecameActive, that part is zero, so both readings agree.

A simpler option would be to add the full elapsed session time to the fetched total. That double-counts whenever the service already includes the open session. It is also wrong in fixed mode, where elapsed time includes breaks. Another option would be to re-fetch on a timer. That adds service calls every few seconds just to move a number the page can compute itself.

Focused time is computed in two ways. In toggle mode it is the elapsed time since StartedAt. The clock-based helper uses UtcNow − StartedAt for the capture at fetch time, and the tick path uses the elapsed value it receives. In fixed mode, during a Focus phase it is (CycleNumber − 1) full focus blocks plus the focus block minus RemainingInPhase. During a Break it is CycleNumber full focus blocks. Once the schedule has ended it is TotalCycles full blocks. For the capture at fetch time I call PomodoroSchedule.GetPhase with the same arguments ShowActive already passes, using the current time, and then apply the same rule. Take focus 25 minutes, break 5 minutes and 2 cycles. In cycle 2's focus phase with 10 minutes remaining, the result is 1500 + (1500 − 600) = 2400 seconds. In cycle 2's break it is 3000 seconds, and it stays there until focus resumes. So breaks do not add to the figure.

The page needs to know which session the active view shows, so ShowActive stores it in a new field. ShowIdle and ShowPaused clear that field. All three also drop the baseline, because a baseline measured against one session means nothing for the next one. This also stops a tick that is already queued from adding to an outdated figure. After a pause the stat keeps its last live value, which was correct at the moment of pausing. OnSessionPausedOnThisDevice still does not refresh, and I update its comment to say so. Resuming goes through OnSessionBecameActive, which calls ShowActive and then a refresh, so a new baseline is taken.

The live update sits behind the existing visibility guard in UpdateFixedTimer and UpdateToggleTimer, so ticks that arrive for a hidden view stay ignored. UpdateToggleTimer only feeds the live figure when the session's Mode is not exactly "fixed". This matches ShowActive's exact string comparison. If ElapsedTick fires during a fixed session, its elapsed value would wrongly include breaks, and the phase ticks are the right source there. UpdateFixedTimer only feeds it when the mode is "fixed". When ShowActive calls these two methods directly, the baseline has just been dropped, so the call only draws the timer as before.

Once the displayed total depends on a stored baseline, overlapping refreshes start to matter. Today two refreshes can run at once, for example from OnNavigatedTo and then immediately from OnSessionBecameActive. Whichever finishes last writes its figures, even if it started first. With a baseline, a late stale result would also install a baseline that no longer matches the session. So each refresh takes an incrementing version number. The queued callback applies nothing unless its version is still the newest. The counter is read and written only on the UI thread: RefreshStatsAsync is always started there, and its callback goes through DispatcherQueue. A plain int is therefore enough.

The refresh also drops the baseline before writing its "0s" placeholders, so a tick cannot overwrite them with the old baseline plus the accrued time. When the fetch lands, the texts are written as today. The baseline is only installed if the session measured at the start is still the one stored in the field. If the page paused or went idle in between, the fetched figure is shown but not advanced, which is the behaviour the paused and idle views need anyway.

The display granularity stays as FormatFocusStat defines it. Above one minute, seconds are dropped, so during a toggle session the figure visibly moves once per minute. Below one minute it moves every second. Take a fetched total of 1500 seconds at session start, with focus at fetch equal to 0. Ten minutes in, the elapsed tick gives 600 seconds, so the stat reads "35m" where today it reads "25m". Now take a return to the page 20 minutes into a toggle session. The capture is 1200 seconds. If the fetch returns 3600, the stat reads "1h 0m" immediately. Five minutes later, at an elapsed time of 1500, it reads "1h 5m".

One edge case I accept is a session that crosses midnight. The live figure keeps adding to the previous day's total until the next refresh, which is the same staleness the snapshot has today, just moving. Another is a negative difference, which a clock adjustment or a rounding gap between the tick's and the clock's view of the phase could cause. The clamp at zero keeps the figure from ever dropping below the fetched total.

Nothing that callers use changes. OnNavigatedTo still takes the MainWindow parameter, and navigation to BlockListPage is untouched. The streak text is still written only by refreshes. I also update the header comment to describe the live behaviour.

A test should pin several cases. In toggle mode the stat shows the fetched total plus the elapsed time accrued since the fetch. In fixed mode a Break phase leaves the figure at CycleNumber full focus blocks. A stale refresh that finishes after a newer one changes neither the texts nor the baseline. After ShowPaused, later ticks no longer change the stat. Finally, a refresh that finishes after the session has ended writes its figure but does not resume live counting.

@@ -5,7 +5,8 @@
  * current or paused session, and starts a refresh of today's focus time and streak. Leaving the
  * page detaches the same handlers. Each event handler queues its UI work on the DispatcherQueue.
  * Active sessions in "fixed" mode show a countdown for the current phase, while other modes show
- * elapsed time.
+ * elapsed time. While a session is active, today's focus time keeps growing with the focused time
+ * accrued since the figure was fetched; breaks and pauses do not add to it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,32 @@
     /// </summary>
     private MainWindow _owner = null!;
 
+    /// <summary>
+    /// The session the active view is showing, or null while idle or paused. Live updates of
+    /// today's focus time only run for this session.
+    /// </summary>
+    private ActiveSession? _activeSession;
+
+    /// <summary>
+    /// Today's focus total as last fetched, and the session's own focused time at the moment that
+    /// fetch started. The live figure adds only what the session has focused since then, so time
+    /// already counted in the fetched total is never added twice.
+    /// </summary>
+    private double _todayFocusBaselineSeconds;
+    private double _sessionFocusAtBaselineSeconds;
+
+    /// <summary>
+    /// False until a fetch for the session on screen has completed; ticks leave the focus stat
+    /// alone while it is false.
+    /// </summary>
+    private bool _hasFocusBaseline;
+
+    /// <summary>
+    /// Raised by every stats refresh; a completed fetch applies its results only if no later
+    /// refresh has started since.
+    /// </summary>
+    private int _statsRefreshVersion;
+
     public HomePage()
     {
         InitializeComponent();
@@ -79,11 +106,24 @@
         var sync = _owner.SessionSync;
         if (sync is null) return;
 
+        // Each refresh takes a new version; only the newest one may apply its results, so a slow
+        // older fetch cannot overwrite figures from a later one.
+        var version = ++_statsRefreshVersion;
+
+        // Live counting is suspended until this fetch settles, so no tick overwrites the
+        // placeholders below with the previous baseline.
+        _hasFocusBaseline = false;
+
         // Placeholders are written before the awaits so no stale figures remain; if either fetch
         // throws, these zeros stay visible.
         StreakText.Text = string.Format(LocalizedStrings.Get("Home_DayStreak"), 0);
         IdleFocusTimeStatText.Text = "0s";
         ActiveFocusTimeStatText.Text = "0s";
+
+        // The session's focused time is measured as the fetch starts, so only focus accrued after
+        // this moment is later added on top of the fetched total.
+        var session = _activeSession;
+        var sessionFocusAtFetch = session is null ? 0 : GetSessionFocusSeconds(session, DateTimeOffset.UtcNow);
 
         try
         {
@@ -93,10 +133,21 @@
             // the awaits.
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (version != _statsRefreshVersion) return;
+
                 var formatted = FormatFocusStat(TimeSpan.FromSeconds(focusSeconds));
                 IdleFocusTimeStatText.Text = formatted;
                 ActiveFocusTimeStatText.Text = formatted;
                 StreakText.Text = string.Format(LocalizedStrings.Get("Home_DayStreak"), streak);
+
+                // Live counting resumes only when the session measured above is still the one on
+                // screen; after a pause or end the fetched figure simply stays.
+                if (session is not null && ReferenceEquals(session, _activeSession))
+                {
+                    _todayFocusBaselineSeconds = focusSeconds;
+                    _sessionFocusAtBaselineSeconds = sessionFocusAtFetch;
+                    _hasFocusBaseline = true;
+                }
             });
         }
         catch (Exception ex)
@@ -185,7 +236,8 @@
 
     private void OnSessionPausedOnThisDevice(ActiveSession active)
     {
-        // Unlike the active and inactive handlers, this one does not refresh the stats.
+        // Unlike the active and inactive handlers, this one does not refresh the stats; the focus
+        // total keeps the last live value it reached before the pause.
         DispatcherQueue.TryEnqueue(() => ShowPaused(active));
     }
 
@@ -210,6 +262,9 @@
 
     private void ShowIdle()
     {
+        _activeSession = null;
+        _hasFocusBaseline = false;
+
         MainPanel.Visibility = Visibility.Visible;
         PausedPanel.Visibility = Visibility.Collapsed;
         IdleContent.Visibility = Visibility.Visible;
@@ -221,6 +276,10 @@
 
     private void ShowPaused(ActiveSession active)
     {
+        // No session is running, so nothing may add to today's focus time until it resumes.
+        _activeSession = null;
+        _hasFocusBaseline = false;
+
         MainPanel.Visibility = Visibility.Collapsed;
         PausedPanel.Visibility = Visibility.Visible;
         StopPulseGlow();
@@ -236,6 +295,11 @@
 
     private void ShowActive(ActiveSession active)
     {
+        // A baseline measured against an earlier session means nothing for this one; the refresh
+        // that follows every call takes a new one.
+        _activeSession = active;
+        _hasFocusBaseline = false;
+
         MainPanel.Visibility = Visibility.Visible;
         PausedPanel.Visibility = Visibility.Collapsed;
         IdleContent.Visibility = Visibility.Collapsed;
@@ -288,6 +352,9 @@
 
         TimerText.Text = FormatDuration(info.RemainingInPhase);
 
+        if (_activeSession is { } session && session.Settings.Mode == "fixed")
+            UpdateLiveFocusStat(GetFixedFocusSeconds(session, info));
+
         // With a single cycle the counter is hidden, and so is the subtext that the elapsed-time
         // branch sets.
         if (info.TotalCycles > 1)
@@ -317,6 +384,63 @@
     {
         if (ActiveContent.Visibility != Visibility.Visible) return;
         TimerText.Text = FormatDuration(elapsed);
+
+        // In fixed mode the focused time comes from the phase ticks instead, because elapsed time
+        // there includes breaks.
+        if (_activeSession is { } session && session.Settings.Mode != "fixed")
+            UpdateLiveFocusStat(elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Shows the fetched total plus the focus the session has accrued since the fetch started. The
+    /// difference is clamped at zero so the figure never drops below the fetched total.
+    /// </summary>
+    private void UpdateLiveFocusStat(double sessionFocusSeconds)
+    {
+        if (!_hasFocusBaseline) return;
+
+        var accrued = Math.Max(0, sessionFocusSeconds - _sessionFocusAtBaselineSeconds);
+        var formatted = FormatFocusStat(TimeSpan.FromSeconds(_todayFocusBaselineSeconds + accrued));
+        IdleFocusTimeStatText.Text = formatted;
+        ActiveFocusTimeStatText.Text = formatted;
+    }
+
+    /// <summary>
+    /// Focused time of the session at the given moment: the elapsed time in toggle mode, or the
+    /// completed and running focus phases in fixed mode.
+    /// </summary>
+    private static double GetSessionFocusSeconds(ActiveSession active, DateTimeOffset now)
+    {
+        if (active.Settings.Mode == "fixed")
+        {
+            var info = PomodoroSchedule.GetPhase(
+                active.StartedAt,
+                TimeSpan.FromMinutes(active.Settings.FocusMinutes),
+                TimeSpan.FromMinutes(active.Settings.BreakMinutes),
+                active.Settings.Cycles,
+                now);
+
+            return GetFixedFocusSeconds(active, info);
+        }
+
+        return Math.Max(0, (now - active.StartedAt).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Counts full focus blocks for earlier cycles and the spent part of the running one; a break
+    /// counts its own cycle's focus block as complete, and an ended schedule counts every cycle.
+    /// For example, with 25-minute focus in cycle 2 and 10 minutes remaining, this gives 2400 s.
+    /// </summary>
+    private static double GetFixedFocusSeconds(ActiveSession active, PhaseInfo info)
+    {
+        var focus = TimeSpan.FromMinutes(active.Settings.FocusMinutes).TotalSeconds;
+        double seconds = info.Phase switch
+        {
+            SessionPhase.Focus => (info.CycleNumber - 1) * focus + (focus - info.RemainingInPhase.TotalSeconds),
+            SessionPhase.Break => info.CycleNumber * focus,
+            _ => info.TotalCycles * focus
+        };
+        return Math.Max(0, seconds);
     }
 
     private void ViewBlockList_Tapped(object sender, TappedRoutedEventArgs e)
